The REST helper can only send GET and POST requests. Updating or removing a resource means writing a separate HttpClient call by hand, repeating the header handling, body encoding and reply parsing this class already does. Please add support for PUT, PATCH and DELETE.

PUT and PATCH should encode their input exactly as POST does: form-encoded or JSON depending on the media type, with the JSON reply deserialized. DELETE should accept the same header dictionary as GET, including the content_type convention, and return the raw text.

Existing GET and POST callers must see no change in behaviour.

Today the class has two public entry points. GetAsync builds a GET request from a dictionary of headers, gives the key "content_type" special handling, sends the request through a short-lived HttpClient and returns the body as text. PostAsync builds a POST whose body depends on headerName. For "application/x-www-form-urlencoded" it uses a FormUrlEncodedContent built from ToDictionary. For "application/json" it uses a serialized StringContent. For anything else it keeps the empty placeholder body. It then deserializes the reply into T, and its catch block logs the exception and rethrows it. The HTTP verb is the only thing hard-coded in each method: HttpMethod.Get in one, HttpMethod.Post in the other. That is why the class cannot express PUT, PATCH or DELETE, even though the rest of each method's logic would work unchanged for those verbs.

The cause is that each method builds its HttpRequestMessage with a fixed verb inside a public method. Adding PutAsync, PatchAsync and DeleteAsync by copying those bodies would work, but it would give three near-identical copies of the POST body logic and two of the header loop. Any later fix to the content_type handling or the error logging would have to be made in several places. The code points toward a better shape: the verb is the only variation, so it should become a parameter.

I therefore move the body of GetAsync into a private SendWithoutBodyAsync that takes an HttpMethod. GetAsync becomes a thin wrapper that passes HttpMethod.Get, and the new DeleteAsync passes HttpMethod.Delete. In the same way, the body of PostAsync, including its try/catch with Console.WriteLine and the bare throw, moves into a private SendWithBodyAsync<T> that takes an HttpMethod. PostAsync passes HttpMethod.Post, PutAsync passes HttpMethod.Put and PatchAsync passes a PATCH method. The static HttpMethod.Patch property does not exist on every target framework, so I build the verb once by name in a static readonly field, new HttpMethod("PATCH"). That works everywhere.

The public wrappers are no longer async. They return the Task from the private method directly. This does not change what callers observe. The private methods are still async, so anything that threw inside GetAsync or PostAsync before still surfaces as a faulted task rather than a synchronous throw. This includes a null headers dictionary in the foreach, and MediaTypeWithQualityHeaderValue.Parse on a null headerName. The console logging and the rethrow in the body path stay exactly where they were, so PUT and PATCH get the same diagnostics as POST.

The signatures of GetAsync and PostAsync keep their names, parameter lists and the optional headerName = null default. Existing calls therefore compile and behave as before. The new methods mirror those signatures exactly: DeleteAsync matches GetAsync, and PutAsync and PatchAsync match PostAsync. A caller moving from one verb to another only changes the method name.

Here are two examples. Take an input object with Name = "a", headerName "application/json", and a call to PutAsync. Today there is no such method. With the new code it sends a PUT whose body is {"Name":"a"}, with Content-Type application/json; charset=utf-8 and Accept application/json, and it deserializes the reply into T the same way PostAsync does. Take DeleteAsync with a header dictionary containing "X-Trace" = "1" and "content_type" = "application/json". It sends a DELETE carrying X-Trace: 1, an Accept of application/json, and an empty UTF-8 body with that content type, which is exactly what GetAsync sends today for the same dictionary. The two requests differ only in the verb.

There are some edge cases. The empty placeholder body that the content_type key attaches will now also go out on DELETE. Some servers ignore a body on DELETE, and some reject it. This matches the existing convention, and callers who do not want it simply omit the key. For PATCH with "application/x-www-form-urlencoded", ToDictionary<string> still flattens the object by its JSON round trip, so nested objects cause the same deserialization failure they cause for POST today. A null input with that media type still yields a null dictionary, which FormUrlEncodedContent rejects. That also matches the present POST behaviour, and I leave it alone.

Outside the two method bodies, the top-of-file summary also has to change. It currently says that only GetAsync returns raw text and only PostAsync encodes its input. I rewrite it to name DeleteAsync alongside GetAsync, and PutAsync and PatchAsync alongside PostAsync. The inline comments about Content-Type being a content header and about headerName setting Accept remain accurate for every verb, so they stay as they are.

A test should use a stub HttpMessageHandler or a local listener. It should assert the request method for each of the five public calls, and that PUT and PATCH produce byte-identical bodies and content headers to POST for both supported media types. It should check that DELETE and GET send identical headers for the same dictionary. It should also confirm that a failing PUT still writes the exception to the console and rethrows the original exception type.

@@ -1,8 +1,8 @@
 /*
  * Provides stateless helpers for one-off HTTP calls. Each call builds an HttpRequestMessage, sends
  * it through a new HttpClient that is disposed when the call ends, and reads the body. GetAsync
- * returns the raw text. PostAsync encodes the input as a form or as JSON, depending on the media
- * type given, and deserializes the JSON reply into T.
+ * and DeleteAsync return the raw text. PostAsync, PutAsync and PatchAsync encode the input as a
+ * form or as JSON, depending on the media type given, and deserialize the JSON reply into T.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,9 +16,22 @@
 {
     public class RestMethods
     {
-        public async Task<string> GetAsync(string websiteLink, Dictionary<string, string> headers)
+        // HttpMethod has no static Patch on every target framework, so the verb is built by name.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+        public Task<string> GetAsync(string websiteLink, Dictionary<string, string> headers)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, websiteLink);
+            return SendWithoutBodyAsync(HttpMethod.Get, websiteLink, headers);
+        }
+
+        public Task<string> DeleteAsync(string websiteLink, Dictionary<string, string> headers)
+        {
+            return SendWithoutBodyAsync(HttpMethod.Delete, websiteLink, headers);
+        }
+
+        private async Task<string> SendWithoutBodyAsync(HttpMethod method, string websiteLink, Dictionary<string, string> headers)
+        {
+            var request = new HttpRequestMessage(method, websiteLink);
             foreach (KeyValuePair<string, string> item in headers)
             {
                 // Content-Type is a content header rather than a request header, so Headers.Add
@@ -50,11 +63,16 @@
             return dictionary;
         }
         
-        public async Task<T> PostAsync<T>(object input, string websiteLink, string headerName = null)
+        public Task<T> PostAsync<T>(object input, string websiteLink, string headerName = null)
+        {
+            return SendWithBodyAsync<T>(HttpMethod.Post, input, websiteLink, headerName);
+        }
+
+        private async Task<T> SendWithBodyAsync<T>(HttpMethod method, object input, string websiteLink, string headerName)
         {
             try
             {
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, websiteLink);
+                HttpRequestMessage request = new HttpRequestMessage(method, websiteLink);
                 // headerName sets both the Accept header and, through this placeholder body, the
                 // Content-Type. Any media type other than the two below keeps the empty body.
                 request.Content = new StringContent(string.Empty, Encoding.UTF8, headerName);
@@ -83,6 +101,16 @@
                 throw;
             }
         }
+
+        public Task<T> PutAsync<T>(object input, string websiteLink, string headerName = null)
+        {
+            return SendWithBodyAsync<T>(HttpMethod.Put, input, websiteLink, headerName);
+        }
+
+        public Task<T> PatchAsync<T>(object input, string websiteLink, string headerName = null)
+        {
+            return SendWithBodyAsync<T>(PatchMethod, input, websiteLink, headerName);
+        }
         
     }
 }
